The storage window only ever shows the storage's capacity as a bare number, so neither after an upgrade nor when it is opened to pick goods can the player see how full the storage actually is. The upgrade count-up also has no handle: starting it again while it runs leaves two counts writing to the same text, and closing the window does not stop it. The window should show how much space the held goods take against the capacity, count only the capacity part up after an upgrade, and keep exactly one count running at a time.

Today `OnOpen` writes the storage name and then sets `sizeText` to `storage.Size.ToString()`. `ShowItems` rebuilds the list from `storage.Owner.All()`, skipping every item whose category is at or below `ItemCategory.HardCurrency`, and gives each remaining good a row showing its count. `ShowUpdateAnimation` starts `CountUp`, which lerps from `_from` to `_to` over `countTime` and writes the rounded value into `sizeText` each frame, ending on `_to.ToString()`. So the number on screen is always capacity and nothing else, even though the window already walks every good and knows each count.

That is the gap. After an upgrade the player wants to know how much room they gained relative to what they hold, and in picker mode, where `GetItem` opens the window over `new Storage(Player.Current.Items)`, a capacity on its own says nothing useful. The data needed is already at hand inside `ShowItems`: the loop that creates the rows sees every counted good, so summing `item.Count` there gives the used space at no extra cost and with exactly the same filter the list uses. Currencies are skipped by the `continue` before the row is built, and if the sum goes after that `continue` they are skipped for the used space too. Coins do not take up shelf space, so this is the result I want.

I keep the sum in a field, `usedSpace`, and reset it to zero at the top of `ShowItems` next to `itemsList.Clear()`, so reopening the window over another storage never carries an old total. `OnOpen` therefore has to call `ShowItems` before it writes the size text, so the reordering there is deliberate. All writes to `sizeText` then go through one small helper that formats "used / size" with `string.Format`, which both `OnOpen` and `CountUp` use. I prefer one formatter to two inline format strings because the count-up writes the text every frame plus once at the end, and those writes must not drift apart.

For the animation I considered counting both numbers up, but the used space does not change during an upgrade, so animating it would suggest that goods moved. Only the size part lerps: each frame writes `usedSpace` against the rounded lerp value, and the final frame writes it against `_to`. `UIExtendStorageInterface` still calls `Show` and then `ShowUpdateAnimation(sizeBefore, _storage.Size)` with the same arguments as today, so that caller needs no change, though the text it produces is different on purpose.

The second weakness is the coroutine itself. `StartCoroutine` returns a `Coroutine` that is currently thrown away, so a second `ShowUpdateAnimation` call while the first still runs leaves both loops writing each frame, and the result depends on which one ran last. I store the handle in `countRoutine`, and a small `StopCount` stops it and clears it if one exists. `ShowUpdateAnimation` calls `StopCount` before starting the new count, `OnClose` calls it before raising `OnThisClosed`, and `CountUp` clears the handle itself after its final write so that a later `StopCount` never stops a routine that has already finished. I could have used `StopAllCoroutines`, but that would also stop any coroutine `WindowBase` may run on the same component, and it is probably not safe to assume there is none.

An example makes the change concrete. Take a storage upgraded from 30 to 40 that holds 5 wood, 7 stone and some hard currency. Under the present lines the text counts "30" up to "40" and then reads "40". Under the new lines `ShowItems` sums 5 + 7 while the currency is skipped, so the text counts from "12 / 30" to "12 / 40" and settles there. Opening the picker over a player inventory of 3 fish with capacity 20 shows "3 / 20" where it used to show "20".

Some edge cases. An empty storage or one holding only currencies yields "0 / size", which is correct. The first pass of `CountUp` runs inside `StartCoroutine`, before its first `yield`, so the text set by `OnOpen` is overwritten with the `_from` value in the same frame, as it is today. There is no flash of the final size. If the window closes during a count, the text stays at an in-between value, but `OnOpen` rewrites it on the next open, so nothing stale shows. `item.Count` is probably an int, since the row shows it with a plain `ToString()`, and it adds into the int sum directly.

`UILoadGoods` fetches this window through `GUIManager` and probably only uses its list and its closing. It does not read `sizeText`, so the new format should not affect it, though that still needs checking. `FestivalBoxItem` and the scene setup reach the window through `GetItem` and the window registration, which keep their signatures.

The class summary says the window counts its size up from the old one. That stays true but leaves out the occupancy, so I widen it. `ShowItems` gains a line saying it also totals the used space, and `ShowUpdateAnimation` gets a summary saying a running count is dropped first, since callers can now rely on that.

A test should pin down that a storage with two goods of counts 5 and 7 plus a currency shows "12 / 40" after `OnOpen` for size 40. It should check that after `ShowUpdateAnimation(30, 40)` completes the text is "12 / 40", and that calling `ShowUpdateAnimation` twice in a row leaves only the second count running, with the text ending on the second `_to`. It should also check that closing mid-count stops further writes to the text.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a storage after its upgrade, counting its size up from the old one.
+/// Shows a storage and how full it is as "used / size"; after an upgrade the size counts up
+/// from the old one while the used part stays fixed.
 /// </summary>
 public class UINewStorage : WindowBase
 {
@@ -19,6 +20,8 @@
     private const float countTime = 1f;
 
     private Storage storage;
+    private int usedSpace;
+    private Coroutine countRoutine;
 
     protected override void Awake()
     {
@@ -50,21 +53,24 @@
     public override void OnOpen()
     {
         storeName.text = storage.StorageName.Text;
-        sizeText.text = storage.Size.ToString();
         ShowItems();
+        SetSizeText(storage.Size);
     }
 
     /// <summary>
     /// A row for each good held; tapping it selects the good in the UILoadGoods.
+    /// Also totals the goods' counts into the used space shown beside the size.
     /// </summary>
     private void ShowItems()
     {
         itemsList.Clear();
+        usedSpace = 0;
         foreach (var item in storage.Owner.All())
         {
             var data = item.Data;
             if (data.Category <= ItemCategory.HardCurrency)
                 continue;
+            usedSpace += item.Count;
             var row = itemsList.GetItem<ItemPrefab>(item, true);
             row.Init(item.id, item.Count.ToString());
             var button = row.GetComponent<Button>();
@@ -75,22 +81,44 @@
 
     public override void OnClose()
     {
+        StopCount();
         if (OnThisClosed != null)
             OnThisClosed();
     }
 
+    /// <summary>
+    /// Counts the size part of the text up from _from to _to; a count already running is dropped first.
+    /// </summary>
     public void ShowUpdateAnimation(int _from, int _to)
     {
-        StartCoroutine(CountUp(_from, _to));
+        StopCount();
+        countRoutine = StartCoroutine(CountUp(_from, _to));
     }
 
     private IEnumerator CountUp(int _from, int _to)
     {
         for (float t = 0f; t < countTime; t += Time.deltaTime)
         {
-            sizeText.text = Mathf.RoundToInt(Mathf.Lerp(_from, _to, t / countTime)).ToString();
+            SetSizeText(Mathf.RoundToInt(Mathf.Lerp(_from, _to, t / countTime)));
             yield return null;
         }
-        sizeText.text = _to.ToString();
+        SetSizeText(_to);
+        countRoutine = null;
+    }
+
+    private void StopCount()
+    {
+        if (countRoutine == null)
+            return;
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes the used space against the given size, e.g. "12 / 40".
+    /// </summary>
+    private void SetSizeText(int _size)
+    {
+        sizeText.text = string.Format("{0} / {1}", usedSpace, _size);
     }
 }
